The settings tests check each setting once, in one direction, and miss several things a user would notice. The fingering checks look at only two rows, so a second stray tick would pass. The last start in the usage-help toggle test skips the daily bonus check that every other start makes. Nobody checks that usage help left off stays off after a new start. Nobody checks that switching the theme or the language back restores the old state. The about page's back key and its language are untested. The tests should cover all of these.

The file drives the game through the Player the way a user would. It clicks ids, waits, reads the screen dump, and then checks the DOM and PlayerPrefs. Most tests go into Settings through `StartInSettings`. That helper starts the game, dismisses the daily bonus alert when `player.Screen()` shows `#AlertDlgButton0`, then clicks `#ToSettings` and asserts the Settings screen. The comment in that helper says the alert shows only on some starts, which is why it is checked before it is clicked.

`ShowUsage_TickTogglesBothWaysAndIsKept` breaks that rule on its last start. It calls `Game.Start(data).Run("click #ToSettings", "wait 0.3", "click #ShowUsageEveryTime")` directly, with no alert check and no check that Settings is really on screen. Suppose the alert shows on that start. Then `#ToSettings` is clicked behind it, and the following tick assertion tests whatever screen happens to be there. The test also turns usage help back on but never starts again to see that "on" is kept, although "off" gets that check. I want the last start to go through the same helper, and one more start to confirm the tick.

The alert handling is needed outside Settings too. The usage-help test opens Downloaded Songs from the root menu, and I want that test to make a second start. So I split the alert-dismissing half of `StartInSettings` into its own helper, `StartInRootMenu`, which returns the player right after the alert is dealt with. `StartInSettings` then calls it and adds only the Settings click and assertion. Its behaviour stays exactly as it is. I do not assert a RootMenu dump inside the new helper. I have not confirmed what the dump looks like straight after the alert closes, and the tests that use it check the next screen anyway.

`UsageHelp_ShownWhenOnClosedByATapAndNotShownWhenOff` turns the help off and checks it within a single start. The setting is named "show every time" and is stored in PlayerPrefs. The case a user cares about is opening the app again the next day, so the test should start again on the same data and open Downloaded Songs without any `UsageHelpDlg`. It should then turn the help back on through Settings, reusing the test's own back, Settings, tick and back sequence. Opening Downloaded Songs again should then show the dialog with `UI.Variables["HelpDownloadedSongs"]`. Without that last step, nothing shows that the tick can bring the help back.

The fingering test is the weakest place. It checks that rowid 1 is ticked, clicks rowid 7, then checks that 7 is ticked and 1 is not. That proves the tick moved away from row 1. It does not prove the list has a single tick. Take a list where clicking 7 also left row 3 or row 16 ticked: the present lines pass, because only rows 1 and 7 are ever read. The later checks after the restart and after tapping Random look only at the row expected to be ticked. The test's own loop says modes 1 to 15 are the fixed patterns and 16 is Random. So the list has rows 1 to 16, and all of them can be checked.

I add a constant for the 16 patterns and an `AssertOnlyPatternTicked` helper. The helper walks rowid 1 to 16 in the given list, asserts that each row exists, and asserts that `IsTicked` is true only for the expected row. Every single-row fingering check becomes a call to it: the default 1, the tap on 7, the kept 7 after a restart, the tap on 16 after the scroll, and the kept 16 after the next restart. With the example list that leaves row 3 ticked, the helper fails at rowid 3, which the present lines never reach. With a correct list it passes exactly where the old checks passed, because the old positive and negative checks are a subset of it. After the tap on 16 I also read `PlayerPrefs.GetInt("Fingering", 1)` and expect 16, as the test already does for 7.

I do not reuse the helper for the theme list. The rows there are keyed by colour, and only two colours, `#7233ff` and `#cc3366`, appear in the file. I do not want to invent the rest of the palette.

The helper looks rows up in the DOM by `rowid`, not in the screen dump. The test already reads rowid 16 through `getElementByAttribute` while it is off screen, so looking rows up by rowid whether they are on screen or not is already relied on there.

The theme test moves the tick from the default to `#cc3366` and checks that it is kept across a start. It never checks tapping the colour that is already ticked, or moving back to the default. It also never checks leaving by the back key and coming in again within one start, when the Theme screen is rebuilt from stored state rather than from the click handler. I keep the player returned by the restart. On it I tap `#cc3366` again and expect it still ticked and still stored, then tap `#7233ff`. Then I go back to Settings and return to Theme, and expect `#7233ff` ticked, `#cc3366` not ticked, and the pref reading `#7233ff`. Elements are looked up again after each return to the screen, because the old references may belong to the earlier render.

The language test switches to Chinese and proves the GameReport texts change. It then switches back to English and only checks `UI.Language` and the pref. The real risk in a language switch is texts that stay behind in the old language. So after going back to English I open GameReport again. I expect the English `gamesPlayed` string read at the start, `UI.Variables["GamePlayedTimes"]` equal to it again, and the `[click #GameReportReturnToParent]` entry labelled with the current `Back` text. That same entry gives the only on-screen back button whose id the tests know. The entries test covers only the back key. So I click `#GameReportReturnToParent` and expect the Settings screen.

`AboutUs_ShowsTitleAndText` opens About Us and checks the title and paragraphs, but never leaves the Browser screen. The entries test does press back from it, but without looking at any content. I add a back to that test with a Settings assertion. I also add a new test where About Us follows the language. It reads the English `AboutUs` variable first, switches to cn with `rowid=0` as the language test does, and opens About Us. There it expects the Browser screen, a title that is no longer the English one but is the current `UI.Variables["AboutUs"]`, and still some `p` elements in `BrowserInfo`. I use `NotEqual` on the variable rather than `DoesNotContain` on the whole dump. The browser body could legitimately contain Latin text, and I only want to pin the title.

No existing assertion is dropped or loosened. Each replaced single-row check is covered by the stricter helper, and the ShowUsage restart gains the screen assertion inside `StartInSettings`. Nothing outside the test file changes. The helpers are private to the test class, and every Player command used (click by id or attribute, back, wait, scroll) already appears in the file in the same form.

@@ -9,13 +9,23 @@
 {
     public class SettingsTests
     {
-        /// <summary>A start with the daily bonus taken, on the Settings screen.</summary>
-        static PlayerHost StartInSettings(string data)
+        /// <summary>Fingering patterns in the list: rowid 1 to 15 are the fixed patterns, 16 is Random.</summary>
+        const int FingeringPatterns = 16;
+
+        /// <summary>A start with the daily bonus taken, on the root menu.</summary>
+        static PlayerHost StartInRootMenu(string data)
         {
             PlayerHost player = Game.Start(data);
             // The daily bonus alert shows only on some starts, so it is dismissed when present.
             if (player.Screen().Contains("#AlertDlgButton0"))
                 player.Run("click #AlertDlgButton0");
+            return player;
+        }
+
+        /// <summary>A start with the daily bonus taken, on the Settings screen.</summary>
+        static PlayerHost StartInSettings(string data)
+        {
+            PlayerHost player = StartInRootMenu(data);
             string screen = player.Run("click #ToSettings", "wait 0.3");
             Assert.Contains("== screen Settings ==", screen);
             return player;
@@ -24,6 +34,17 @@
         static bool IsTicked(Element row)
         {
             return row.innerHTML.Contains("tick-img");
+        }
+
+        /// <summary>Asserts that of the fingering rows rowid=1 to the last pattern, only rowid=ticked carries the tick.</summary>
+        static void AssertOnlyPatternTicked(Element list, int ticked)
+        {
+            for (int rowid = 1; rowid <= FingeringPatterns; rowid++)
+            {
+                Element row = list.getElementByAttribute("rowid", rowid.ToString());
+                Assert.NotNull(row);
+                Assert.Equal(rowid == ticked, IsTicked(row));
+            }
         }
 
         [Fact]
@@ -63,9 +84,13 @@
             StartInSettings(data);
             row = UI.document.getElementById("ShowUsageEveryTime");
             Assert.False(IsTicked(row));
-            Game.Start(data).Run("click #ToSettings", "wait 0.3", "click #ShowUsageEveryTime");
+            StartInSettings(data).Run("click #ShowUsageEveryTime");
             Assert.True(IsTicked(UI.document.getElementById("ShowUsageEveryTime")));
             Assert.Equal(1, PlayerPrefs.GetInt("ShowUsage", 0));
+
+            // Turned on again, the setting is kept across a new start too.
+            StartInSettings(data);
+            Assert.True(IsTicked(UI.document.getElementById("ShowUsageEveryTime")));
         }
 
         [Fact]
@@ -87,6 +112,18 @@
             screen = player.Run("click #ToDownloadedSongs", "wait 0.6");
             Assert.Contains("== screen DownloadedSongs ==", screen);
             Assert.DoesNotContain("UsageHelpDlg", screen);
+
+            // Off is kept: a new start on the same data opens the screen without the help.
+            player = StartInRootMenu(data);
+            screen = player.Run("click #ToDownloadedSongs", "wait 0.6");
+            Assert.Contains("== screen DownloadedSongs ==", screen);
+            Assert.DoesNotContain("UsageHelpDlg", screen);
+
+            // Turned on again, the help shows once more on the next opening.
+            player.Run("back", "wait 0.4", "click #ToSettings", "wait 0.3", "click #ShowUsageEveryTime", "back", "wait 0.4");
+            screen = player.Run("click #ToDownloadedSongs", "wait 0.6");
+            Assert.Contains("== dialog UsageHelpDlg ==", screen);
+            Assert.Contains(UI.Variables["HelpDownloadedSongs"], screen);
         }
 
         [Fact]
@@ -104,8 +141,22 @@
             Assert.False(IsTicked(first));
             Assert.Equal("#cc3366", PlayerPrefs.GetString("Theme", ""));
 
-            StartInSettings(data).Run("click #ToTheme", "wait 0.3");
+            player = StartInSettings(data);
+            player.Run("click #ToTheme", "wait 0.3");
             Assert.True(IsTicked(UI.document.getElementById("Theme").getElementByAttribute("color", "#cc3366")));
+
+            // A tap on the ticked colour leaves it ticked and kept.
+            player.Run("click color=#cc3366");
+            Assert.True(IsTicked(UI.document.getElementById("Theme").getElementByAttribute("color", "#cc3366")));
+            Assert.Equal("#cc3366", PlayerPrefs.GetString("Theme", ""));
+
+            // Back to the default colour: the tick follows, and it holds after leaving by the back key and returning.
+            player.Run("click color=#7233ff");
+            string screen = player.Run("back", "wait 0.4", "click #ToTheme", "wait 0.3");
+            Assert.Contains("== screen Theme ==", screen);
+            Assert.True(IsTicked(UI.document.getElementById("Theme").getElementByAttribute("color", "#7233ff")));
+            Assert.False(IsTicked(UI.document.getElementById("Theme").getElementByAttribute("color", "#cc3366")));
+            Assert.Equal("#7233ff", PlayerPrefs.GetString("Theme", ""));
         }
 
         [Fact]
@@ -133,6 +184,15 @@
             player.Run("click #ToLanguage", "wait 0.3", "click rowid=1");
             Assert.Equal("en", UI.Language);
             Assert.Equal("en", PlayerPrefs.GetString("Language", ""));
+
+            // The English texts come back with the language, the fixed &Back; label too.
+            string again = player.Run("back", "wait 0.4", "click #ToGameReport", "wait 0.3");
+            Assert.Equal(gamesPlayed, UI.Variables["GamePlayedTimes"]);
+            Assert.Contains(gamesPlayed, again);
+            Assert.Contains("[click #GameReportReturnToParent] " + UI.Variables["Back"], again);
+            // The view's own back button returns to Settings, as the back key does.
+            string settings = player.Run("click #GameReportReturnToParent", "wait 0.4");
+            Assert.Contains("== screen Settings ==", settings);
         }
 
         [Fact]
@@ -145,10 +205,10 @@
             PlayerHost player = StartInSettings(data);
             player.Run("click #ToFingering", "wait 0.3");
             Element list = UI.document.getElementById("FingeringDataList");
-            Assert.True(IsTicked(list.getElementByAttribute("rowid", "1")));
+            // Pattern 1 is the default, and no other row carries a tick.
+            AssertOnlyPatternTicked(list, 1);
             player.Run("click rowid=7");
-            Assert.True(IsTicked(list.getElementByAttribute("rowid", "7")));
-            Assert.False(IsTicked(list.getElementByAttribute("rowid", "1")));
+            AssertOnlyPatternTicked(list, 7);
             // The default 1 passed to GetInt means reading 7 proves a stored value.
             Assert.Equal(7, PlayerPrefs.GetInt("Fingering", 1));
 
@@ -167,16 +227,17 @@
 
             player = StartInSettings(data);
             screen = player.Run("click #ToFingering", "wait 0.3");
-            Assert.True(IsTicked(UI.document.getElementById("FingeringDataList").getElementByAttribute("rowid", "7")));
+            AssertOnlyPatternTicked(UI.document.getElementById("FingeringDataList"), 7);
 
             // The last pattern, Random, lies below the screen: scrolled to, ticked, kept.
             Assert.DoesNotContain("rowid=16", screen);
             // Scrolling brings rowid 16 into the screen before the tap.
             player.Run("scroll 1000", "click rowid=16");
-            Assert.True(IsTicked(UI.document.getElementById("FingeringDataList").getElementByAttribute("rowid", "16")));
+            AssertOnlyPatternTicked(UI.document.getElementById("FingeringDataList"), 16);
+            Assert.Equal(16, PlayerPrefs.GetInt("Fingering", 1));
             player = StartInSettings(data);
             player.Run("click #ToFingering", "wait 0.3");
-            Assert.True(IsTicked(UI.document.getElementById("FingeringDataList").getElementByAttribute("rowid", "16")));
+            AssertOnlyPatternTicked(UI.document.getElementById("FingeringDataList"), 16);
 
             // A Classical game then places its tiles at random columns: rows 1-13 follow none of the fixed patterns.
             player.Run("back", "wait 0.4", "back", "wait 0.4");
@@ -202,6 +263,24 @@
             Assert.Contains("== screen Browser ==", screen);
             Assert.Contains(UI.Variables["AboutUs"], screen);
             Assert.NotEmpty(UI.document.getElementById("BrowserInfo").getElementsByTagName("p"));
+            screen = player.Run("back", "wait 0.4");
+            Assert.Contains("== screen Settings ==", screen);
+        }
+
+        [Fact]
+        public void AboutUs_TitleFollowsTheLanguage()
+        {
+            PlayerHost player = StartInSettings(Game.NewDataDir());
+            // Read in English before switching, since the variables change with the language.
+            string english = UI.Variables["AboutUs"];
+            // In the language list, rowid 0 is cn.
+            player.Run("click #ToLanguage", "wait 0.3", "click rowid=0", "back", "wait 0.4");
+            Assert.Equal("cn", UI.Language);
+            string screen = player.Run("click #ToAboutUs", "wait 0.3");
+            Assert.Contains("== screen Browser ==", screen);
+            Assert.NotEqual(english, UI.Variables["AboutUs"]);
+            Assert.Contains(UI.Variables["AboutUs"], screen);
+            Assert.NotEmpty(UI.document.getElementById("BrowserInfo").getElementsByTagName("p"));
         }
     }
 }
